Fetching live classes is fragile whenever the server or network does not behave ideally. If a failed response has an HTML or plain-text body, or an empty list of error descriptions, the user sees an internal parser message instead of a readable error. The course id is also pasted into the query string as is, so characters like '&', '#' or spaces can change the request. Failed responses should always end in a sensible message, and any course id should reach the server exactly as given. Results for ordinary ids and well-formed JSON errors must not change.

Today GetLiveClassesList builds its request inline. A null id asks for "live-classes/", and any other id is concatenated onto "live-classes/?course_id=". On a failed status it calls LogoutUserIfInvalidToken. It then deserializes the body with ReadFromJsonAsync<ErrorResponse>, runs HandlePreconditionFailed, takes Error_description?.First() or falls back to "something went wrong", and passes that through GetLogoutMessage. Any exception in this path lands in the outer catch, which turns ex.Message into the user-facing text via ModifyServerError.

That error path has two weak spots. First, error bodies are not always JSON. A gateway timeout or proxy failure usually returns HTML or plain text, and an empty body is also possible. In those cases ReadFromJsonAsync throws, typically a JsonException, and the user sees a parser message instead of the generic fallback. HandlePreconditionFailed is also skipped, because the throw happens before it. Second, an error payload whose description list exists but is empty makes First() throw InvalidOperationException. The message then becomes "Sequence contains no elements" after ModifyServerError. The null-coalescing fallback only covers a null list, not an empty one.

The request side has its own gap. The id goes in unescaped. An id like "a b&x=1" gives "live-classes/?course_id=a b&x=1". The space is percent-encoded later by the URI machinery, but the '&' starts a second parameter, so the server filters on "a b" instead of the real id. An ordinary id like "7" gives "live-classes/?course_id=7", and that must stay exactly the same.

I want to restructure the method rather than patch single lines. The path building goes into a small static helper that escapes the id with Uri.EscapeDataString. "7" still produces "live-classes/?course_id=7". "a b&x=1" becomes "live-classes/?course_id=a%20b%26x%3D1". A null id still means all classes. I leave an empty string alone rather than treating it as null, because callers pass courseId and today an empty string sends an empty course_id; I don't want to quietly widen that into "all classes".

Reading the error body gets its own helper. It reads the body as a string first and only tries to deserialize when the body is not blank. It catches JsonException on its own, so an HTML body simply means no description. It then falls back to a new ErrorResponse, the same way the current "?? new ErrorResponse()" does, so HandlePreconditionFailed now runs for every failed response. The message is the first description that is not blank, else "something went wrong", and it always goes through GetLogoutMessage. For deserialization I use System.Text.Json with JsonSerializerDefaults.Web, which is what ReadFromJsonAsync uses, so well-formed error payloads bind exactly as they do now. That needs a System.Text.Json import.

I considered wrapping the existing ReadFromJsonAsync call in its own try block. Checking the body string first is clearer, though. It separates "no body" from "unparseable body" without relying on exception types from the content stream. It also keeps the whole response-to-message mapping in one place. The logout check stays where it is, before the body is read, so the ordering of side effects does not change. The success branch and the "some error" fallback for a null success payload stay as they are. The outer catch still handles network failures and unreadable success bodies, and I adjust its comment to say so.

Example results: a 502 with an HTML body used to give ModifyServerError of the JSON parser's message; now it gives GetLogoutMessage("something went wrong"). A 400 with {"error_description": []} used to give the "Sequence contains no elements" text; now it gives the same generic fallback. A 400 with {"error_description": ["Course not found"]} gives "Course not found" before and after. Callers receive Resource<LiveClassList> with an empty list on every error, as before. Both the calls with courseId and the call with null compile unchanged.

Tests should cover these cases. The query for id "7" stays byte-identical. An id containing '&' arrives as a single course_id value. HTML, empty and whitespace-only error bodies give the generic message. An empty or blank-only description list falls back too. A normal JSON error still yields its first description. HandlePreconditionFailed should probably also be checked as invoked for non-JSON error bodies, since that is a new effect.

@@ -4,6 +4,7 @@
  * and supplies the error message.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using LantaVia.ApiService.NetworkModels;
 using LantaVia.Extenstions;
 using LantaVia.Factory;
@@ -32,9 +33,7 @@
             try
             {
 
-                // A null id requests all classes; otherwise the id is appended unescaped, e.g.
-                // "live-classes/?course_id=7".
-                var response = id == null ? await client.GetAsync("live-classes/") : await client.GetAsync("live-classes/?course_id=" + id);
+                var response = await client.GetAsync(BuildLiveClassesPath(id));
                 if (response.IsSuccessStatusCode)
                 {
 
@@ -45,12 +44,7 @@
                 else
                 {
                     await response.LogoutUserIfInvalidToken(this.storage, this.dbFactory);
-                    var serverError = await response.Content.ReadFromJsonAsync<ErrorResponse>() ?? new ErrorResponse();
-                    await serverError.HandlePreconditionFailed();
-                    // Only the first error description is used; a null list yields the generic
-                    // text.
-                    var message = serverError.Error_description?.First() ?? "something went wrong";
-                    message = response.GetLogoutMessage(message);
+                    var message = await ReadServerErrorMessage(response);
 
                     return Resource<LiveClassList>.Error(resp, message);
                 }
@@ -61,11 +55,47 @@
             }
             catch (Exception ex)
             {
-                // Network or JSON failures end here, with the adjusted exception text as the
-                // message.
+                // Network failures or an unreadable success body end here, with the adjusted
+                // exception text as the message.
                 var message = ex.Message.ModifyServerError();
                 return Resource<LiveClassList>.Error(resp, message);
             }
         }
+
+        static readonly JsonSerializerOptions errorJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+        static string BuildLiveClassesPath(string id)
+        {
+            // A null id requests all classes; otherwise the id is escaped so that characters
+            // such as '&', '#' or spaces cannot alter the query, e.g. "live-classes/?course_id=7".
+            if (id == null)
+                return "live-classes/";
+            return "live-classes/?course_id=" + Uri.EscapeDataString(id);
+        }
+
+        async Task<string> ReadServerErrorMessage(HttpResponseMessage response)
+        {
+            ErrorResponse serverError = null;
+            var body = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                try
+                {
+                    serverError = JsonSerializer.Deserialize<ErrorResponse>(body, errorJsonOptions);
+                }
+                catch (JsonException)
+                {
+                    // Gateways and proxies may answer with HTML or plain text; such bodies carry
+                    // no error description.
+                }
+            }
+            serverError ??= new ErrorResponse();
+            await serverError.HandlePreconditionFailed();
+
+            // The first non-blank description is used; a missing, empty or blank list yields the
+            // generic text.
+            var message = serverError.Error_description?.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d)) ?? "something went wrong";
+            return response.GetLogoutMessage(message);
+        }
     }
 }
